The shop always opens on its category menu, so a scene that sends the player there for one thing, such as recipes or weapons, cannot spare them the extra choice. Let the scene that opens the shop ask beforehand for it to open straight at a given category. The request should take precedence over the configured start state, apply to one opening only, and be replaceable or withdrawable until then. Backing out of the category should bring up the normal category menu. Without a request, the shop should open exactly as it does today.

The state machine begins wherever the serialized m_state points, and its zero value is CategorySelectStart. That step moves to CategorySelect, resets m_category to Invalid, plays the category menu in and sets the help type to SHOP. From there nothing happens until a category or the back button is pushed. Another scene has no way to say which category it wants, because m_category is private and is wiped on the way in.

The public m_state field looks like a way around this, but it is not a good one. It belongs to an instance, and the scene that opens the shop does not have that instance before the shop loads. Even with the instance in hand, jumping directly to the buy and sell step would leave m_category at Invalid, and the comment in the selection code says that value is kept for the next steps. Whatever carries the wish therefore has to exist before the shop does, and it has to carry a category rather than a state.

So I want a static request on ShopScene, next to the static s_instance that is already there. The caller passes a CategorySelect, which is already public; the buy weapon menu takes the same type in its StartSelect. Reusing it means there is no second vocabulary for the same four destinations, and Invalid has an obvious meaning: no request. Passing Invalid therefore withdraws an earlier request without needing a separate call.

A static value outlives the scene, which is the main risk in this design. If it were only read, every later visit would jump to the same category. Awake therefore moves it into an instance field and puts the static back to Invalid at once. One case remains: a caller makes a request and then never opens the shop. The next opening, whoever starts it, would honour that request. The caller knows whether it gave up, so withdrawing is its responsibility, and the summary on the method says how to do it.

Awake also sets m_state to CategorySelectStart when there is a request. Otherwise a shop whose serialized start state is something else would ignore the request at first and then act on it much later, the first time the player came back to category selection. That would be a baffling jump. Making the request win over the serialized value keeps the effect at the moment of opening. With no request, Awake leaves m_state alone, so a scene configured to start elsewhere still does.

The jump itself belongs in UpdateCategorySelectStart, because that is where the menu would otherwise be shown. If the instance field holds a category, the method copies it into m_category, clears the field and leaves category selection in the same update. The menu is never played in. Since the field is cleared there, the next arrival at CategorySelectStart takes the ordinary path, and that is what gives the player the full category menu on backing out. I prefer that to leaving the shop altogether: back keeps one meaning in each menu, and the other categories stay reachable.

The choice of the following menu already exists at the end of UpdateCategorySelect, where Custom and Recipe get their own menus and Item and Weapon go on to buy or sell selection. I do not want a second copy of that decision in the start step, since the two could drift apart when a category gains a new destination. Giving that tail its own method, LeaveCategorySelect, lets a pushed button and a requested category share it. For a push, the same Play( false ) and the same routing run in the same order as now.

That shared method plays the category tween out even though the requested path never played it in. The tween probably rests at its hidden end when the scene loads, in which case the call has nothing visible to do. If it is set up to run by itself on load, the call turns it back. Either way the request path should not end with the category menu on top of another one, though the real scene is worth a look to confirm it.

The help type needs some care. Today it becomes SHOP before any category can be chosen, and the recipe path probably relies on that, because it has no type of its own to set. If the early exit came before the assignment, a requested recipe shop would keep whatever help type the previous scene left behind. I move the assignment to the top of the start step so both paths get it. On the ordinary path it still happens in the same update, only ahead of the tween and the state change.

Take a request for Recipe. Under the present code the first update ends with m_state at CategorySelect and m_category at Invalid, and the shop waits for a push. Under the new code Awake leaves the static at Invalid and m_openCategory at Recipe; the first update then sets the help type to SHOP, m_category to Recipe and m_openCategory to Invalid, and moves on towards the recipe shop. With no request, m_openCategory is Invalid, the new branch is skipped, and the first update ends at CategorySelect with m_category at Invalid, just as it does now.

Stray taps during the jump are harmless. The existing comment notes that the category callbacks write only while the value is Invalid, and on the requested path it already holds the requested category. Calling the request while a shop is open does not disturb that shop either, since only Awake reads the static; it waits for the next one. Two calls before an opening simply leave the later category in place.

A test should make a request for each of the four categories, open the shop and check that it reaches the matching menu without ever resting in CategorySelect. It should then back out and expect CategorySelect, and open a second shop without a request and expect the same. Two more cases are worth pinning down: a request followed by Invalid opens normally, and a request beats a different serialized m_state. Several comments also describe every start step as leading to its pair, or the zero state as always opening the menu, so they have to mention the exception.

@@ -6,6 +6,10 @@
  * return to buy/sell selection. Upgrade, create and custom return to the customize menu, and the
  * recipe shop returns to category selection. Back from category selection fades for 0.5 seconds,
  * pops the scene and parks the machine in End.
+ *
+ * Another scene may call RequestOpen before it opens the shop. The first CategorySelectStart then
+ * goes straight on to the requested category without passing through CategorySelect. Backing out of
+ * that category shows the category menu as usual.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,7 @@
 {
 	/// <summary>
 	/// Each XStart state runs once to set up and then moves to X, which waits for its result.
+	/// Only CategorySelectStart may skip its X, when the shop was asked to open at a category.
 	/// </summary>
 	public enum State
 	{
@@ -120,6 +125,20 @@
 
 	private static ShopScene s_instance = null;
 
+	// Category asked for by the scene that opens the shop. Awake takes it and resets it to Invalid.
+	private static CategorySelect s_openRequest = CategorySelect.Invalid;
+
+	/// <summary>
+	/// Asks the next ShopScene that awakes to open at this category instead of the category menu.
+	/// The request serves one opening only. A later call replaces an earlier one, and Invalid
+	/// withdraws it, which a caller should do if it does not open the shop after all. A shop that
+	/// is already open is not affected.
+	/// </summary>
+	public static void RequestOpen( CategorySelect _category )
+	{
+		s_openRequest = _category;
+	}
+
 	const string DEBUG_MENU_NAME = "WeaponUpGrade 100%";
 
 	public GameObject m_rootObject;
@@ -145,11 +164,15 @@
 	public ShopRecipeScene m_recipeShop;
 
 	/// <summary>
-	/// Public and serialized. Its zero value, CategorySelectStart, opens the category menu.
+	/// Public and serialized. Its zero value, CategorySelectStart, opens the category menu, or the
+	/// requested category if there is one. A request overrides the serialized value.
 	/// </summary>
 	public State m_state;
 	private bool m_reinforceDebug;
 
+	// Category to open at, taken from the request in Awake. Invalid shows the category menu.
+	private CategorySelect m_openCategory = CategorySelect.Invalid;
+
 	bool m_pushBackButton;
 	float m_timer;
 
@@ -172,6 +195,15 @@
 	void Awake()
 	{
 		s_instance = this;
+
+		// Taking the request clears it, so the next opening shows the category menu again. The state
+		// is set as well, so that the request is acted on now and not on some later return to
+		// category selection.
+		if( s_openRequest != CategorySelect.Invalid ){
+			m_openCategory = s_openRequest;
+			s_openRequest = CategorySelect.Invalid;
+			m_state = State.CategorySelectStart;
+		}
 
 		// All text groups the shop menus use are loaded before any menu is shown.
 		TextResourceManager.instance.Load( TextResourceManager.TextGroup.MENU );
@@ -280,13 +312,23 @@
 
 	void UpdateCategorySelectStart()
 	{
+		// Set before the branch, because the recipe shop sets no help type of its own.
+		HelpSystem.type	= HelpSystem.HelpType.SHOP;
+
+		if( m_openCategory != CategorySelect.Invalid ){
+			// Used once. Coming back to this state later shows the category menu.
+			m_category = m_openCategory;
+			m_openCategory = CategorySelect.Invalid;
+			this.LeaveCategorySelect();
+
+			return;
+		}
+
 		m_state = State.CategorySelect;
 		// Reset to Invalid. The category callbacks only write while the value is Invalid, so the
 		// first push wins until the next CategorySelectStart.
 		m_category = CategorySelect.Invalid;
 		m_categorySelectTween.Play( true );
-
-		HelpSystem.type	= HelpSystem.HelpType.SHOP;
 	}
 
 	void UpdateCategorySelect()
@@ -305,6 +347,16 @@
 			return;
 		}
 
+		this.LeaveCategorySelect();
+	}
+
+	/// <summary>
+	/// Moves on from category selection to the menu that m_category belongs to. A pushed button and
+	/// a requested category both come through here, so they lead to the same states.
+	/// </summary>
+	void LeaveCategorySelect()
+	{
+		// A requested category never played the menu in. Playing it out then keeps it hidden.
 		m_categorySelectTween.Play( false );
 
 		// Custom and Recipe get their own menus. Item and Weapon go to buy/sell selection, with
